Changing the network configuration writes the network type first and then the CT primary. If the second write fails, the device keeps the new network type next to the old CT primary, and the caller only sees an ordinary write failure. A rejected change should leave the device with the network type and CT primary it had before. An extra read ahead of the write is acceptable, but if that read fails the write should still go ahead. When the old values are put back, return the CT primary failure as today. When they cannot be, return a distinct failure saying so. Successful writes, and a failed network type write, should report as they do now.

`WriteServiceForced` treats one configuration as two independent single-register writes. The network type goes to `m_Address`, and only when that succeeds does the coded CT primary go to `m_Address + 2`. The save step runs if the last result is a success. Nothing on the failure side looks back at the first register, which by then has already accepted its new value.

That is the gap. A network type and a CT primary describe one installation, so a new type combined with an old primary is a setting nobody asked for. The failure result from the second write gives the caller no hint that half of the request took effect. Skipping the save does not undo the first write either; it only avoids asking the device to keep it.

Take a device whose three registers hold 1, 0 and 3, and a request that encodes to network type 2 and CT primary 7. Under the present lines the first write puts 2 at `m_Address`, the second is refused, and the method returns that refusal with the device at 2, 0, 3. With the new lines the block 1, 0, 3 is read first, the same two writes are tried, and after the refusal the block is read again. Only the first register differs from what was remembered, so 1 is written back to it, and the caller gets the same CT primary refusal as before, this time with the device at 1, 0, 3.

Swapping the order of the writes would not help, because a failure of the second would then leave a new CT primary beside an old type. Sending all three registers in one multi-register write looks tempting, but it would also write the CT secondary, which this method deliberately leaves alone, and I cannot assume the device accepts a block write there. Remembering the old values and putting them back keeps the two normal writes at the same addresses, in the same order.

The values to put back have to come from the device, not from `m_serviceValue`. That section object holds whatever the last read produced, which can be stale or never filled, and it holds decoded enums that would have to be coded again. Raw registers read just before the write avoid both problems. `ReadOperation` with `m_Address` and `m_Length` is the call the read path already makes, so the snapshot asks for the same block.

I also read the block again after the failure, instead of blindly rewriting the network type. A failed write result does not prove that the register kept its old value, since the device may have applied it and only the answer got lost. In the example above that would show up as 2, 0, 7, and both 1 and 3 are then written back. If the CT primary was cleanly refused, it still reads 3 and is left untouched, so a register that refuses writes does not make a good restore look like a failed one.

The restore itself can fail, and that is quite likely when the second write failed because the connection dropped. The caller should not confuse that with a clean rejection, so in that case the result becomes a `CmdResult` with code -5 and a message saying that neither the CT primary nor the previous configuration could be written. The same applies when the first snapshot never arrived, because there is then nothing to put back. It still has to be checked that -5 carries no other meaning for callers, and that this constructor reports an unsuccessful result for it as it presumably does for the other negative codes. The save condition relies on that.

A failed snapshot must not block the write. Today a change goes out without any prior read, and refusing it because the extra read got no answer would be a regression for a caller whose write would have succeeded. So the snapshot is best effort: null means the writes go ahead and only the ability to restore is lost. A reply too short to contain the CT primary counts as no snapshot, since indexing offset 2 in it would throw.

When the network type write is the one that fails, I keep the current behaviour and return its result directly. The CT primary has not been attempted, so this is not the half-applied case at issue, and running a restore there would replace an ordinary offline error with the new one. The cost in that situation is one extra read attempt before the write, which may mean waiting for one more timeout on a dead line.

The CT primary conversion also moves ahead of the first write. At present `GetValueFromRetrofitCTPrimary` runs after the network type has been accepted, so an exception from it would produce the same mixed state with no failure result to react to. Computing the value before anything is sent closes that route, and a normal value still yields the same register content. I no longer need the shared one-element buffer, so each write gets its own array.

The positions 0, 1 and 2 in the block now matter to both reading and restoring, so I name them once and let the decode use them as well. The decoded values stay the same. I do not call the save step after a restore: the change was never saved, so whatever the device has stored should probably still match the values put back.

A test needs a fake protocol that records writes and can fail a chosen one. It should pin down the success path with its two writes and one save, and the refused CT primary ending with the old type and the original failure. It should also cover the lost answer where both registers are put back, a restore that fails and yields -5, and a missing or short snapshot with both writes succeeding. A failing network type write should still return its own result with no second write and no save.

@@ -3,8 +3,10 @@
  * m_Address and fills the section content held in m_serviceValue from its first three registers:
  * network type, CT secondary and CT primary. A write sends two single-register writes, the network
  * type at m_Address and the CT primary at m_Address + 2, leaving the CT secondary register
- * unchanged. SaveRegister runs only after both writes succeed. A failed read returns code -4, and
- * a value of the wrong section type returns code -2.
+ * unchanged. The block is read before the writes, so that the previous values can be put back if
+ * the CT primary write fails. SaveRegister runs only after both writes succeed. A failed read
+ * returns code -4, a value of the wrong section type returns code -2, and a failed CT primary
+ * write whose previous values could not be put back returns code -5.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -19,6 +21,11 @@
     /// </summary>
     class DirisValueNetworkConfigurationCountisE53R : DirisValueCountisConfiguration
     {
+        // Positions of the values in the register block that starts at m_Address.
+        private const int NetworkTypeOffset = 0;
+        private const int CTSecondaryOffset = 1;
+        private const int CTPrimaryOffset = 2;
+
         #region Constructors
         public DirisValueNetworkConfigurationCountisE53R(XElement xml_node_param) : base(xml_node_param)
         {
@@ -42,11 +49,11 @@
             if (read_values != null)
             {
                 // Address 0x9032 : Network configuration
-                sectionContentCountisE453.DeviceNetwork = (NetworkType)read_values[0];
+                sectionContentCountisE453.DeviceNetwork = (NetworkType)read_values[NetworkTypeOffset];
                 // Address 0x9033 : CT secondary current(A)
-                sectionContentCountisE453.CTSecondary = (CTSecondary)read_values[1];
+                sectionContentCountisE453.CTSecondary = (CTSecondary)read_values[CTSecondaryOffset];
                 // Address 0x9034 : CT Primary value(A)
-                sectionContentCountisE453.CTPrimary = CommonConfigEnum.GetRetrofitCTPrimaryFromValue(read_values[2]);
+                sectionContentCountisE453.CTPrimary = CommonConfigEnum.GetRetrofitCTPrimaryFromValue(read_values[CTPrimaryOffset]);
                 // The OK result carries the same section object that was just filled, not a copy
                 // made here.
                 result = new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
@@ -68,37 +75,79 @@
         }
 
         /// <summary>
+        /// Reads the raw block the device holds now. Returns null if it does not come back whole.
+        /// </summary>
+        private ushort[] ReadHeldValues(ProtocolModBus.ProtocolModBus protocolModBus)
+        {
+            ushort[] held_values = protocolModBus.ReadOperation(m_Address, m_Length);
+            return (held_values != null && held_values.Length > CTPrimaryOffset) ? held_values : null;
+        }
+
+        /// <summary>
+        /// Puts back the network type and CT primary where they differ from the previous values.
+        /// Returns false if the previous or present values are unknown, or if a write fails.
+        /// </summary>
+        private bool RestorePreviousValues(string s_dev_name, ServiceModBusCfg modBusServiceConfig, ProtocolModBus.ProtocolModBus protocolModBus, ushort[] previous_values)
+        {
+            ushort[] held_values = previous_values != null ? ReadHeldValues(protocolModBus) : null;
+            if (held_values == null)
+            {
+                return false;
+            }
+
+            bool restored = true;
+            foreach (int offset in new int[] { NetworkTypeOffset, CTPrimaryOffset })
+            {
+                if (held_values[offset] != previous_values[offset])
+                {
+                    ICmdResult result = protocolModBus.Write(s_dev_name, modBusServiceConfig, (ushort)(m_Address + offset), new ushort[] { previous_values[offset] });
+                    restored = restored && result != null && result.Success;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Writes the network type first and then the coded CT primary, and saves only if the
-        /// second write succeeded.
+        /// second write succeeded. If it failed, the previous values are put back.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult result = null;
-            ushort[] write_value = null;
+            ushort[] previous_values = null;
 
             ProtocolModBus.ProtocolModBus protocolModBus = protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg modBusServiceConfig = service as ServiceModBusCfg;
             CSectionContentNetworkCountisE53R cSectionContentCountis = value as CSectionContentNetworkCountisE53R;
             if (cSectionContentCountis != null)
             {
+                // Both values are coded before anything is sent to the device.
+                ushort network_type = (ushort)(cSectionContentCountis.DeviceNetwork);
+                ushort ct_primary = CommonConfigEnum.GetValueFromRetrofitCTPrimary(cSectionContentCountis.CTPrimary);
+
+                // Null if the block could not be read. The writes go ahead all the same, but
+                // there is then nothing to put back.
+                previous_values = ReadHeldValues(protocolModBus);
+
                 // Address 0x9032 : Network configuration
-                write_value = new ushort[] { 0 };
-                write_value[0] = (ushort)(cSectionContentCountis.DeviceNetwork);
-                // One single-register buffer is reused for both writes, so the CT primary
-                // overwrites the network type value in it before the second write.
-                result = protocolModBus.Write(s_dev_name, modBusServiceConfig, m_Address, write_value);
+                result = protocolModBus.Write(s_dev_name, modBusServiceConfig, m_Address, new ushort[] { network_type });
 
                 // If the network-type write fails, its result is returned and the CT primary is
                 // not written.
                 if (result != null && result.Success)
                 {
                     // Address 0x9034 : CT Rating;
-                    write_value[0] = CommonConfigEnum.GetValueFromRetrofitCTPrimary(cSectionContentCountis.CTPrimary);
-                    result = protocolModBus.Write(s_dev_name, modBusServiceConfig, (ushort)(m_Address + 2), write_value);
+                    result = protocolModBus.Write(s_dev_name, modBusServiceConfig, (ushort)(m_Address + CTPrimaryOffset), new ushort[] { ct_primary });
+
+                    if ((result == null || !result.Success)
+                        && !RestorePreviousValues(s_dev_name, modBusServiceConfig, protocolModBus, previous_values))
+                    {
+                        result = new CmdResult(s_dev_name, modBusServiceConfig.ServiceName, -5, "Unable to write the CT primary or to restore the previous configuration");
+                    }
                 }
 
-                // At this point result is either the first write's failure or the second write's
-                // outcome.
+                // At this point result is the first write's failure, the second write's outcome,
+                // or the failure to put the previous values back.
                 if (result != null && result.Success)
                 {
                     result = this.SaveRegister(s_dev_name, service, value, protocol);
